The sales goal class can load or delete only one goal at a time. A screen where a user ticks several goals has to call it once per key. When the exception handler swallows a failed delete, the caller cannot tell that the goal is still there.

Let callers load several goals with one query and delete several goals with one call. Repeated keys should count once, and an empty selection should do nothing. A multi-goal delete should report which keys failed. Existing single-key calls must behave exactly as they do now.

The lookup I start from builds a filter with string.Format(" SGO_KEY = {0} ",key) and passes it to dal.GetList. The equality can hold only one key, so a caller with three goals needs three queries and ends up with three separate SalesGoalData objects. Nothing in the data layer call itself imposes that, because GetList simply takes a where string. The limit comes from how the text is built here.

The delete side has the same shape and one further problem. It calls dal.Delete(keys) inside a try and hands any exception to ExceptionManager.HandleException. When that returns true, the exception goes on to the caller. When it returns false, the method just ends and looks exactly like a successful delete. With one key that is a tolerable gap. In a loop written by a caller it means some goals may silently survive, and nobody can say which ones.

For loading, I want one query with an IN list. The alternative that the present code suggests is to call the single-key lookup in a loop and merge the results. That costs one round trip per goal and makes this class responsible for combining SalesGoalData objects, which is work the database does better. GetList already accepts free filter text, so probably nothing has to change in the data layer. I still have to check that it places the string in a plain where clause, where IN is as valid as an equals sign.

I put the filter text in one private helper, BuildKeyFilter, and let the single-key lookup use it too. Otherwise the column name and the spacing of the filter would live in two places. The helper treats a list of one as a special case so that the existing lookup sends the same text as before. For key 42 the present line gives " SGO_KEY = 42 ", and the helper given an array holding only 42 returns the same string, character for character. For 42 and 57 it returns " SGO_KEY IN (42,57) ". The keys are still ints, so only digits and a minus sign can reach the text.

An empty selection needs care, because " SGO_KEY IN () " is not valid SQL. The new lookup therefore checks the length first and returns null without going to the database. I choose null because the single-key lookup already returns null in the branch that stands for having no key, so callers meet one convention. The alternative is an empty SalesGoalData, but that would make "nothing selected" look the same as "selected, but not found". A null array is treated the same way as an empty one.

Repeated keys are harmless in an IN list but not in a delete loop. If 42 appears twice, the second dal.Delete(42) would go after a goal that is already gone, and whether that is quiet or raises an error depends on the data layer. I remove duplicates up front in GetDistinctKeys, which keeps the order in which keys first appear. Both new operations go through it, so 42, 57, 42 becomes 42, 57 for loading and for deleting. It uses a List<int> with Contains, which is quadratic, but the input is a user's selection and I expect it to be short.

For deleting, I considered sending one statement with the same filter. However, what is known here is dal.Delete with a single int, and inventing a bulk delete would mean changing another class. Deleting key by key also gives something a single statement cannot: a result for each goal. So I move the try and catch into a private method, DeleteGoal, which returns true when dal.Delete finishes and false when the handler swallows the exception. The single-key delete calls it and ignores the result, so it still ends quietly or rethrows just as it does today.

The new overload of DeleteByKeys collects the keys for which DeleteGoal returns false and hands them back as an array. Suppose a caller passes 42, 57 and 60, and the delete of 57 fails with an exception that the handler swallows. With the present lines, three separate calls all look successful. With the new lines the loop goes on to 60, and the caller receives an array holding only 57. An empty array means that no delete failed. I prefer the keys to a count, because a count of one failure would still leave the user guessing which goal to look at.

When HandleException returns true, the exception leaves the loop at once. Keys before the failing one are already deleted and later ones are not attempted. I do not wrap the loop in a transaction, since no transaction support appears in the calls I am working with, and I would rather state the behaviour than pretend the operation is atomic. The summary on the overload says that a rethrown exception stops the remaining deletes. It is also worth being exact about what the result claims: it lists deletes that raised an error. A key that matches no goal is reported only if dal.Delete throws for it, which still has to be checked.

Adding an overload is compatible for compiled callers, because an int argument can never bind to an int array. The one risk I can think of is something that finds the method by name at run time, such as a data source control. Those controls probably match on parameter names as well, so I call the new parameter goalKeys rather than reusing keys. That keeps the two methods distinguishable there too.

The supporting changes are small. StringBuilder and List<int> need System.Text and System.Collections.Generic. The comment at the top mentions a key-based filter string, and it should now say that the filter covers one or several keys and that several goals can be handled in one call. The comment beside the rethrow also needs adjusting, because a swallowed exception no longer just ends the delete but also marks the key as failed.

Tests should pin down the filter text first: exactly " SGO_KEY = 42 " for one key, an IN list for two, and no query at all for an empty or null array. A repeated key should produce a single entry in the list and a single call to dal.Delete. For deletes, one case should have the handler swallow a failure in the middle and check that the later key is still attempted and only the failing key comes back. A second case should have the handler ask for a rethrow and check that the exception reaches the caller and the remaining keys are left alone.

@@ -1,12 +1,15 @@
 /*
  * Exposes sales-goal operations over one SalesGoalDA instance, adding a fixed sort order, a
- * key-based filter string and exception routing through ExceptionManager. It also resolves display
+ * filter string for one or several keys and exception routing through ExceptionManager. Several
+ * goals can be loaded or deleted in one call. It also resolves display
  * text for an employee number and for goal type and period codes, using the employee and
  * code-description components.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Entities.SalesBehavior;
 using Lorrolio.CRMS.DAL.SalesBehavior;
@@ -49,13 +52,24 @@
 		{
 			if(!string.IsNullOrEmpty(key.ToString()))
 			{
-				// Key 42 produces the filter " SGO_KEY = 42 ". Because key is an int, only digits
-				// and a minus sign can reach the text.
-				string strWhere = string.Format(" SGO_KEY = {0} ",key);
+				string strWhere = BuildKeyFilter(new int[] { key });
 				return dal.GetList(strWhere);
 			}
 			else
 				return null;
+		}
+		/// <summary>
+		/// 按多个主键一次查询目标
+		/// </summary>
+		/// <param name="goalKeys"></param>
+		/// <returns>没有主键时返回 null</returns>
+		public SalesGoalData GetInforBySalesGoalKeys(int[] goalKeys)
+		{
+			int[] distinctKeys = GetDistinctKeys(goalKeys);
+			// An empty IN list is not valid SQL, so no query is sent without keys.
+			if(distinctKeys.Length == 0)
+				return null;
+			return dal.GetList(BuildKeyFilter(distinctKeys));
 		}
 		public string GoalRelativeInfo(string goalType,string salesManNo,string effDay,int perionType)
 		{
@@ -70,17 +84,23 @@
 			
 			if(!string.IsNullOrEmpty(keys.ToString()))
 			{
-				try
-				{
-					dal.Delete(keys);
-				}
-				catch(Exception ex)
-				{
-					// HandleException decides what happens. True rethrows the original exception
-					// with its stack trace, and false swallows it so the delete just ends.
-					if (ExceptionManager.HandleException(ex, "CRMS")) throw;
-				}
+				DeleteGoal(keys);
 			}
+		}
+		/// <summary>
+		/// 删除多笔目标,若异常被重新抛出,则其余目标不再删除
+		/// </summary>
+		/// <param name="goalKeys"></param>
+		/// <returns>返回删除失败的主键,全部成功时为空数组</returns>
+		public int[] DeleteByKeys(int[] goalKeys)
+		{
+			List<int> failedKeys = new List<int>();
+			foreach(int goalKey in GetDistinctKeys(goalKeys))
+			{
+				if(!DeleteGoal(goalKey))
+					failedKeys.Add(goalKey);
+			}
+			return failedKeys.ToArray();
 		}
 		public string GetEmpNameByEmpNo(string empId)
 		{
@@ -123,5 +143,48 @@
 				dicDescr = codeBO.GetCodeDescrName("SGO_PERIOD",dictionaryNo);
 			return dicDescr;
 		}
+		private bool DeleteGoal(int goalKey)
+		{
+			try
+			{
+				dal.Delete(goalKey);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				// HandleException decides what happens. True rethrows the original exception
+				// with its stack trace, and false swallows it so the key counts as failed.
+				if (ExceptionManager.HandleException(ex, "CRMS")) throw;
+				return false;
+			}
+		}
+		private static string BuildKeyFilter(int[] goalKeys)
+		{
+			// Key 42 produces " SGO_KEY = 42 ", keys 42 and 57 produce " SGO_KEY IN (42,57) ".
+			// Because the keys are ints, only digits and a minus sign can reach the text.
+			if(goalKeys.Length == 1)
+				return string.Format(" SGO_KEY = {0} ",goalKeys[0]);
+			StringBuilder keyList = new StringBuilder();
+			foreach(int goalKey in goalKeys)
+			{
+				if(keyList.Length > 0)
+					keyList.Append(",");
+				keyList.Append(goalKey);
+			}
+			return string.Format(" SGO_KEY IN ({0}) ",keyList);
+		}
+		private static int[] GetDistinctKeys(int[] goalKeys)
+		{
+			List<int> distinctKeys = new List<int>();
+			if(goalKeys != null)
+			{
+				foreach(int goalKey in goalKeys)
+				{
+					if(!distinctKeys.Contains(goalKey))
+						distinctKeys.Add(goalKey);
+				}
+			}
+			return distinctKeys.ToArray();
+		}
 	}
 }
